Clicking and dragging the pet are the things a user does most, and each gesture repeats setup work that never changes. Every drag start creates a fresh callback object for the anger countdown, and every finished click or drag-end animation looks up the interaction system again. In an always-running desktop pet this is needless garbage and needless lookups on the interaction path. Repeated gestures should pay for this setup only once. Timing, the order of steps, the block-clearing reasons and the behaviour when the interaction system is unavailable must all stay as they are.

Three methods on the gesture path repeat this setup: OnDragStarted, OnClickAnimationFinished and OnDragEndAnimationFinished. The first passes OnDragAngerElapsed as a method group to RequestTimer. It is an instance method, so C# builds a new delegate object at every such conversion, although the target and the method are identical each time. The other two call this.GetSystem<PetInteractionSystem>() just before ClearInteractionBlock, while the systems around them are already held in fields that OnInit fills.

Neither cost is large on its own. A delegate is a small object, and the GetSystem call is probably a keyed lookup in the architecture's container. But they recur with every gesture for as long as the pet is on screen, and the result never differs. In Unity, small steady allocations on an input path are worth avoiding because they bring the next collection closer, and here it takes only a field to do so.

For the timer I keep the delegate in mOnDragAngerElapsed and assign it once in OnInit, next to the system references. A field initializer is not possible because it cannot refer to an instance method. A static callback would avoid the instance conversion but would need some other route to mRuntime, which is more machinery than this deserves. OnDragStarted already needs mRuntime from OnInit before it reaches the request, so filling the delegate there adds no new ordering requirement.

For the interaction system the obvious option is to resolve it in OnInit like its neighbours. I prefer to resolve it on first use. The present code looks it up late and tolerates null, which may be deliberate given that PetInteractionSystem itself calls into this system. Fetching it once in OnInit would turn an early null into a permanent one, and the block would then never be cleared. If I keep the result only when it is found and ask again while it is null, every case that works today still works.

Both completions end with the same two steps, clearing the block with a reason and then ResetContextAndRefresh, so I put the lookup and that tail in one private method, FinishInteractionAnimation, which takes the reason. That keeps the retry rule in one place. ExitInteraction stays in the click method, since the drag-end method sets PetState.Idle directly instead, and it still runs before the lookup. The reasons remain "click_animation_finished" and "drag_end_animation_finished".

Take ten drags in a row, each with its end animation finishing while the state is DragEnd. Under the present lines that is ten delegates for the anger timer and ten PetInteractionSystem lookups. Under the new lines it is one delegate, built in OnInit, and one lookup at the first completion; the other nine reuse the field. A click that finishes afterwards does no lookup either. If the system is null at the first completion, the clear is skipped and the refresh still happens, exactly as now, and the second completion looks again.

Handing the same delegate to the timer repeatedly is safe. OnDragStarted still interrupts the old countdown before requesting the new one, and two delegates made from the same method on the same object already compare equal, so even a timer system that compared callbacks would see no difference. The one assumption I add is that the interaction system is not replaced while this system lives. The neighbouring references rest on the same assumption. PetInteractionSystem also converts the two completion methods to System.Action on its own side; those allocations belong there and remain.

A test should pin the behaviour rather than the allocation count alone. A finished click should exit the interaction, clear the block with its own reason and then refresh, in that order, and a finished drag-end should clear the block with the other reason. A completion with no interaction system available should still refresh, and a later one should clear the block once the system exists. Two drag starts in succession should leave a single countdown of the same length. An allocation check around a second OnDragStarted could then confirm that this method no longer builds a delegate, leaving aside whatever the timer system allocates itself.

@@ -25,6 +25,14 @@
     private PetMovementSystemFullScreen mMovementSystem;
     private PetTimerSystem mTimerSystem;
 
+    // Resolved on first use by FinishInteractionAnimation, not in OnInit, so that an interaction
+    // system that becomes available later is still found.
+    private PetInteractionSystem mInteractionSystem;
+
+    // Converting an instance method to a delegate allocates every time. Drags are frequent, so the
+    // callback is created once in OnInit and reused for each countdown.
+    private System.Action mOnDragAngerElapsed;
+
     private bool mIsAfkSequencePlaying;
 
     protected override void OnInit()
@@ -36,6 +44,7 @@
         mStateSystem = this.GetSystem<PetStateSystem>();
         mMovementSystem = this.GetSystem<PetMovementSystemFullScreen>();
         mTimerSystem = this.GetSystem<PetTimerSystem>();
+        mOnDragAngerElapsed = OnDragAngerElapsed;
     }
 
     private void RequestTimer(string timerKey, float delaySeconds, System.Action onElapsed)
@@ -179,7 +188,23 @@
         }
 
         mStateSystem?.ExitInteraction();
-        this.GetSystem<PetInteractionSystem>()?.ClearInteractionBlock("click_animation_finished");
+        FinishInteractionAnimation("click_animation_finished");
+    }
+
+    /// <summary>
+    /// Shared tail of the click and drag-end completions: lifts the interaction block, then
+    /// refreshes the animation. The interaction system is looked up until it is found and kept
+    /// from then on, so later completions skip the lookup. While it is missing, only the block
+    /// clearing is skipped.
+    /// </summary>
+    private void FinishInteractionAnimation(string blockReason)
+    {
+        if (mInteractionSystem == null)
+        {
+            mInteractionSystem = this.GetSystem<PetInteractionSystem>();
+        }
+
+        mInteractionSystem?.ClearInteractionBlock(blockReason);
         mAnimationSystem?.ResetContextAndRefresh();
     }
 
@@ -194,8 +219,7 @@
         // block and refreshes so the idle clip plays.
         mRuntime.IsDragAngry = false;
         mRuntime.State = PetState.Idle;
-        this.GetSystem<PetInteractionSystem>()?.ClearInteractionBlock("drag_end_animation_finished");
-        mAnimationSystem?.ResetContextAndRefresh();
+        FinishInteractionAnimation("drag_end_animation_finished");
     }
 
     public void OnDragStarted()
@@ -204,7 +228,7 @@
         // means a new drag does not keep the previous timer.
         mRuntime.IsDragAngry = false;
         InterruptTimer(kDragAngerTimerKey);
-        RequestTimer(kDragAngerTimerKey, kDefaultDragAngerDelaySeconds, OnDragAngerElapsed);
+        RequestTimer(kDragAngerTimerKey, kDefaultDragAngerDelaySeconds, mOnDragAngerElapsed);
     }
 
     public void OnDragEnded()
